When a shot hits scenery, the code that places an impact is written out three times, once per surface layer, and only the layer differs. Anyone adjusting how impacts are placed, or when an enemy suppresses them, must repeat the change three times and can easily miss one. That rule should exist once, with every shot behaving exactly as it does now.

After the enemy handling, FireOneShot runs three blocks that are the same apart from one argument. Each casts a ray from Gunposition.position along direction, requires that a second ray of the same length finds nothing on EnemylayerMask, turns the hit normal into a rotation and starts SpawnController.SpawnPrefab at hit.point. Only the surface mask changes: geometrylayerMask, then DestructiblelayerMask, then DestructiblelayerMaskBrown. The rotation local sits above them purely so that all three can share it. The rule is one idea, but nothing in the code keeps the three copies in agreement.

I want that rule in a small private method, SpawnImpact, that takes the direction, the surface mask and the enemy mask, with FireOneShot calling it three times in the present order. EnemylayerMask is already a name inside the coroutine, so passing it in avoids a second definition of the same mask. The method can declare its own RaycastHit and rotation, which makes the shared rotation local unnecessary. It can be an ordinary void method, because the blocks never wait; they only start a coroutine on SpawnController.

A tempting shortcut is to OR the three surface masks together and cast once. That would change the result: a single cast returns only the nearest hit, whereas today each layer is tested separately and one shot can leave up to three prefabs. I could also cast the enemy ray once up front and reuse the answer, but then it would run even when no surface is in range, and the condition would be split between caller and helper. Keeping the whole condition together in the method preserves both the short-circuit and the number of casts.

Take range at 100 with a geometry wall 40 units away, nothing on the other two layers and no enemy on the line. Today the first block starts one SpawnPrefab at the wall and the other two fail on their first cast; with the method, the first call starts that same spawn and the other two calls do nothing. Now put an enemy 60 units away, behind that wall. The enemy test does not compare distances, so no impact appears today, and none appears afterwards either. That may look odd in play, but altering it is a separate decision, and it would then be a change in a single place.

The comment about suppression and the three-prefab limit stays true, so it can remain above the calls. A test should pin down the cases a careless merge would break: surfaces on two different layers along one ray give two spawns, an enemy anywhere within range gives none, and a surface beyond range gives none. It should also check that the rotation passed on matches the normal of the surface that was hit.

@@ -234,30 +234,11 @@
 	   }
 	}
 		
-		Quaternion rotation;
 		// Impact prefabs spawn only when no enemy lies along the ray within range; each surface
 		// layer is tested on its own, so one shot can spawn up to three prefabs.
-		if (Physics.Raycast (Gunposition.position,direction ,out hit, range, geometrylayerMask) && !Physics.Raycast (Gunposition.position,direction , range, EnemylayerMask))
-		{
-		rotation = Quaternion.FromToRotation(Vector3.forward, hit.normal);
-		SpawnController.StartCoroutine(SpawnController.SpawnPrefab(hit.point, rotation));
-		
-		}
-		
-		if (Physics.Raycast (Gunposition.position,direction ,out hit, range, DestructiblelayerMask) && !Physics.Raycast (Gunposition.position,direction , range, EnemylayerMask))
-		{
-		rotation = Quaternion.FromToRotation(Vector3.forward, hit.normal);
-		SpawnController.StartCoroutine(SpawnController.SpawnPrefab(hit.point, rotation));
-		
-		
-		}	
-		if (Physics.Raycast (Gunposition.position,direction ,out hit, range, DestructiblelayerMaskBrown) && !Physics.Raycast (Gunposition.position,direction , range, EnemylayerMask))
-		{
-		rotation = Quaternion.FromToRotation(Vector3.forward, hit.normal);
-		SpawnController.StartCoroutine(SpawnController.SpawnPrefab(hit.point, rotation));
-		
-		
-		}
+		SpawnImpact(direction, geometrylayerMask, EnemylayerMask);
+		SpawnImpact(direction, DestructiblelayerMask, EnemylayerMask);
+		SpawnImpact(direction, DestructiblelayerMaskBrown, EnemylayerMask);
 
 bulletsLeft--;
 AllBullets--;
@@ -273,6 +254,18 @@
 			if (!Reloading)
 			
 				if(clips>0)StartCoroutine(Reload());
+}
+
+// Spawns one impact prefab where the ray meets the given surface layer, unless an enemy lies
+// anywhere along the ray within range.
+private void SpawnImpact(Vector3 direction, int surfacelayerMask, int EnemylayerMask)
+{
+		RaycastHit hit;
+		if (Physics.Raycast (Gunposition.position,direction ,out hit, range, surfacelayerMask) && !Physics.Raycast (Gunposition.position,direction , range, EnemylayerMask))
+		{
+		Quaternion rotation = Quaternion.FromToRotation(Vector3.forward, hit.normal);
+		SpawnController.StartCoroutine(SpawnController.SpawnPrefab(hit.point, rotation));
+		}
 }
 
 public IEnumerator Reload () {
